The ten built-in line patterns can only be put back all at once. Someone who has changed several of them and wants just one returned to its default loses every other change in entries 1 to 10. There is also no way to ask whether a built-in entry still holds its default values, so a caller cannot tell whether there is anything to restore. Please allow a single built-in entry to be checked against its default and restored on its own, leaving all other entries alone. Seeding all ten must keep producing exactly today's values.

The default values live only inside SeedDefaultPatterns. It makes room for index 10, then runs a loop from 1 to 10 whose switch writes four literals per entry into Myglobals.LineSa1 to LineSa4. The comment above the loop states the consequence plainly: each call overwrites entries 1 to 10 with the same values.

That is right for a reset, but it is the only route back to a default. If a caller has changed entries 3 and 8 and wants only entry 3 back, the method offers all or nothing. The alternative is for the caller to carry its own copy of the numbers 3, 5, 3, 5, which would be a second source of truth for values that belong here.

The second gap follows from the first. Because the defaults are statements and not data, nothing can compare an entry with them. A caller that wants to offer a restore action only where it would do something has no way of finding out, short of repeating those literals again.

The root cause is therefore the shape of the switch. The values need to be addressable by entry number, so that seeding, restoring and comparing all read the same row. I want one table holding the ten rows, with a small writer that copies one row into the four arrays.

I considered keeping the switch and moving it into a method that takes the entry number. That would serve restoring, but the comparison would then need either a second switch with the same forty literals or some detour through temporary values. A table answers both needs.

I also considered adding an optional index argument to SeedDefaultPatterns. Its name is plural and it returns nothing, so a caller passing 11 would get no sign that entry 11 has no default. A separate RestoreDefaultPattern returning a bool states the outcome clearly and leaves the existing signature alone.

The table keeps a zero row at index 0. The class summary already says index 0 is unused in the arrays, so giving the table the same convention means an entry number is also its row number, with no subtraction to get wrong. DefaultPatternCount is derived from the table length minus that row, which gives 10, so the loop bound cannot drift from the data.

Transcribing the values is the riskiest part. Entries 1 to 7 follow a pattern, with LineSa1 rising from 1 to 7, LineSa2 falling from 7 to 1, and the other two repeating them. Entries 8 to 10 break it: 7, 1, 1, 1, then 8, 1, 1, 1, then 1, 1, 1, 1. Entry 8 looks like entry 7 but differs in LineSa3, which is 1 and not 7. I keep the rows literal and do not compute the first seven, because a formula plus three exceptions would be harder to check.

Take a concrete state: entry 3 holds 9, 9, 9, 9 and entry 8 holds 2, 2, 2, 2. Today the only option is SeedDefaultPatterns, after which entry 3 is 3, 5, 3, 5 and entry 8 is 7, 1, 1, 1, so the second customisation is gone. With the new method, RestoreDefaultPattern(3) sets entry 3 to 3, 5, 3, 5, leaves entry 8 at 2, 2, 2, 2 and returns true. IsDefaultPattern(3) then answers true and IsDefaultPattern(8) answers false.

Range handling matters at both ends. Index 0, negative numbers and 11 upwards have no default, so both methods return false for them before touching any array. For the comparison, an index above _capacity also gives false, which covers the state where _capacity is 0 and the arrays may be null. A query should not allocate anything, so it does not ask for room.

Restoring is different because it writes. The header says EnsureCapacity must be called before an index is written, so RestoreDefaultPattern calls it with the warning switched off, as seeding does, and returns false if it is refused. This means restoring entry 8 when the capacity is only 5 should grow the arrays and not fail. On arrays that have never been allocated it probably creates them with just that one entry filled; this is acceptable, since a caller wanting all ten still has the seeding method.

A comparison has to look at all four arrays. An entry 8 holding 7, 1, 7, 1 matches its default in three of them and is still changed, because LineSa3 should be 1. A freshly allocated entry of four zeros never counts as default either, since no row from 1 to 10 contains a zero.

SeedDefaultPatterns itself keeps its contract: it asks for room for ten entries with no warning, writes entries 1 to 10 in ascending order, never writes index 0, and does not touch anything above 10. The comment in ResetAndAllocateInitial that spells out the growth to 10 should refer to the count instead, so it stays true if a row is ever appended. The header and the class summary also need a word about the per-entry operations.

Tests should pin all forty seeded values as literals, so that a slip in the table shows up independently of the table. Beyond that, they should change two built-in entries and one above 10, restore one, and check that the other two survive. The boundaries 0, 1, 10 and 11 deserve a case each for restoring and comparing, along with an entry that differs in LineSa3 or LineSa4 only, and a restore that starts from a capacity below the requested entry.

@@ -3,7 +3,8 @@
  * keeping earlier entries, and fills entries 1 to 10 with fixed default values. A reset nulls the
  * arrays, allocates them and then seeds the defaults, in that order, so the writes land in real
  * arrays. EnsureCapacity must be called before an index is written; it refuses anything above
- * 1,000 and can show a warning.
+ * 1,000 and can show a warning. A single default entry can also be compared with its default values
+ * or put back to them, without touching the other entries.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace MIBEZO.Core.Model
 {
     /// <summary>
-    /// Line style arrays Myglobals.LineSa1..LineSa4 (index 0 unused).
+    /// Line style arrays Myglobals.LineSa1..LineSa4 (index 0 unused). Entries 1 to
+    /// <see cref="DefaultPatternCount"/> have built-in default values.
     /// </summary>
     internal static class LegacyLineSaAllocator
     {
@@ -23,13 +25,40 @@
 
         public static int Capacity => _capacity;
 
+        /// <summary>
+        /// Default values by entry number; the columns are LineSa1, LineSa2, LineSa3 and LineSa4.
+        /// Row 0 is unused, as in the arrays, so an entry number is also its row number.
+        /// </summary>
+        private static readonly int[,] DefaultPatterns =
+        {
+            { 0, 0, 0, 0 },
+            // For entries 1 through 7, LineSa1 counts up 1..7 while LineSa2 counts down 7..1, so
+            // each pair sums to 8, and LineSa3 and LineSa4 repeat LineSa1 and LineSa2.
+            { 1, 7, 1, 7 },
+            { 2, 6, 2, 6 },
+            { 3, 5, 3, 5 },
+            { 4, 4, 4, 4 },
+            { 5, 3, 5, 3 },
+            { 6, 2, 6, 2 },
+            { 7, 1, 7, 1 },
+            // From entry 8 on, LineSa2, LineSa3 and LineSa4 are all 1.
+            { 7, 1, 1, 1 },
+            { 8, 1, 1, 1 },
+            { 1, 1, 1, 1 }
+        };
+
+        /// <summary>
+        /// Number of entries with built-in default values; they start at index 1.
+        /// </summary>
+        public static int DefaultPatternCount => DefaultPatterns.GetLength(0) - 1;
+
         public static void ResetAndAllocateInitial(int capacity = 32)
         {
             _capacity = 0;
             ClearArrays();
             AllocateInitial(capacity);
-            // Seeding runs after allocation; if the capacity is below 10, e.g. 5, seeding first
-            // grows the arrays to NextCapacity(10, 5, 1000).
+            // Seeding runs after allocation; if the capacity is below DefaultPatternCount, e.g. 5,
+            // seeding first grows the arrays to NextCapacity(DefaultPatternCount, 5, 1000).
             SeedDefaultPatterns();
         }
 
@@ -76,82 +105,41 @@
 
         public static void SeedDefaultPatterns()
         {
-            // Index 10 is within the 1,000 limit, so this growth is expected to succeed and its
-            // result is not checked; index 0 is never written and entries above 10 keep their
-            // values.
-            EnsureCapacity(10, showError: false);
-            // Each call overwrites entries 1 to 10 with the same values.
-            for (int i = 1; i <= 10; i++)
-            {
-                switch (i)
-                {
-                    // For entries 1 through 7, LineSa1 counts up 1..7 while LineSa2 counts down
-                    // 7..1, so each pair sums to 8, and LineSa3 and LineSa4 repeat LineSa1 and
-                    // LineSa2.
-                    case 1:
-                        Myglobals.LineSa1[i] = 1;
-                        Myglobals.LineSa2[i] = 7;
-                        Myglobals.LineSa3[i] = 1;
-                        Myglobals.LineSa4[i] = 7;
-                        break;
-                    case 2:
-                        Myglobals.LineSa1[i] = 2;
-                        Myglobals.LineSa2[i] = 6;
-                        Myglobals.LineSa3[i] = 2;
-                        Myglobals.LineSa4[i] = 6;
-                        break;
-                    case 3:
-                        Myglobals.LineSa1[i] = 3;
-                        Myglobals.LineSa2[i] = 5;
-                        Myglobals.LineSa3[i] = 3;
-                        Myglobals.LineSa4[i] = 5;
-                        break;
-                    case 4:
-                        Myglobals.LineSa1[i] = 4;
-                        Myglobals.LineSa2[i] = 4;
-                        Myglobals.LineSa3[i] = 4;
-                        Myglobals.LineSa4[i] = 4;
-                        break;
-                    case 5:
-                        Myglobals.LineSa1[i] = 5;
-                        Myglobals.LineSa2[i] = 3;
-                        Myglobals.LineSa3[i] = 5;
-                        Myglobals.LineSa4[i] = 3;
-                        break;
-                    case 6:
-                        Myglobals.LineSa1[i] = 6;
-                        Myglobals.LineSa2[i] = 2;
-                        Myglobals.LineSa3[i] = 6;
-                        Myglobals.LineSa4[i] = 2;
-                        break;
-                    case 7:
-                        Myglobals.LineSa1[i] = 7;
-                        Myglobals.LineSa2[i] = 1;
-                        Myglobals.LineSa3[i] = 7;
-                        Myglobals.LineSa4[i] = 1;
-                        break;
-                    // From entry 8 on, LineSa2, LineSa3 and LineSa4 are all 1, and LineSa1 is 7, 8
-                    // and 1 for entries 8, 9 and 10.
-                    case 8:
-                        Myglobals.LineSa1[i] = 7;
-                        Myglobals.LineSa2[i] = 1;
-                        Myglobals.LineSa3[i] = 1;
-                        Myglobals.LineSa4[i] = 1;
-                        break;
-                    case 9:
-                        Myglobals.LineSa1[i] = 8;
-                        Myglobals.LineSa2[i] = 1;
-                        Myglobals.LineSa3[i] = 1;
-                        Myglobals.LineSa4[i] = 1;
-                        break;
-                    case 10:
-                        Myglobals.LineSa1[i] = 1;
-                        Myglobals.LineSa2[i] = 1;
-                        Myglobals.LineSa3[i] = 1;
-                        Myglobals.LineSa4[i] = 1;
-                        break;
-                }
-            }
+            // DefaultPatternCount is within the 1,000 limit, so this growth is expected to succeed
+            // and its result is not checked; index 0 is never written and entries above the
+            // defaults keep their values.
+            EnsureCapacity(DefaultPatternCount, showError: false);
+            // Each call overwrites all default entries with the same values.
+            for (int i = 1; i <= DefaultPatternCount; i++)
+                WriteDefaultPattern(i);
+        }
+
+        /// <summary>
+        /// True if the entry has built-in default values and currently holds them in all four
+        /// arrays. Never allocates.
+        /// </summary>
+        public static bool IsDefaultPattern(int index)
+        {
+            if (index < 1 || index > DefaultPatternCount || index > _capacity)
+                return false;
+            return Myglobals.LineSa1[index] == DefaultPatterns[index, 0]
+                && Myglobals.LineSa2[index] == DefaultPatterns[index, 1]
+                && Myglobals.LineSa3[index] == DefaultPatterns[index, 2]
+                && Myglobals.LineSa4[index] == DefaultPatterns[index, 3];
+        }
+
+        /// <summary>
+        /// Puts one entry back to its built-in default values and leaves the others alone. Returns
+        /// false if the entry has no default.
+        /// </summary>
+        public static bool RestoreDefaultPattern(int index)
+        {
+            if (index < 1 || index > DefaultPatternCount)
+                return false;
+            if (!EnsureCapacity(index, showError: false))
+                return false;
+            WriteDefaultPattern(index);
+            return true;
         }
 
         private static void AllocateFresh(int capacity)
@@ -193,6 +181,15 @@
             _capacity = newCapacity;
         }
 
+        // The caller has made sure that the index has a default and that the arrays hold it.
+        private static void WriteDefaultPattern(int index)
+        {
+            Myglobals.LineSa1[index] = DefaultPatterns[index, 0];
+            Myglobals.LineSa2[index] = DefaultPatterns[index, 1];
+            Myglobals.LineSa3[index] = DefaultPatterns[index, 2];
+            Myglobals.LineSa4[index] = DefaultPatterns[index, 3];
+        }
+
         private static void ClearArrays()
         {
             Myglobals.LineSa1 = null;
